Maps that use Tiled's flip and rotate buttons on tiles cannot be loaded properly. Tiled stores a flipped or rotated tile by setting the top bits of its gid. A horizontally flipped tile has a gid above the signed int range, so loading the level throws. A tile that is only flipped vertically or diagonally loads, but it points far past every tileset and draws garbage or nothing.

Level designers should be able to mirror and turn tiles, including wall tiles. The game should show them as Tiled does, and the shadows should follow the turned wall shapes.

Today the layer loop parses each comma-separated entry with int.Parse. It skips zeros and looks up the tileset as the last one whose FirstGid is at or below the gid. The gid is used as is. That works for plain maps, but Tiled packs three flags into the top of each gid. The highest bit means flipped horizontally (0x80000000), the next means flipped vertically (0x40000000), and the third means flipped diagonally, which is an axis swap (0x20000000). The tile id sits in the remaining bits.

The two failures look different. A horizontal flip of gid 5 is written as 2147483653. That is one past int.MaxValue plus five, so int.Parse throws an OverflowException and the whole level fails to load. A vertical plus diagonal flip of the same tile is 0x60000005, which is 1610612741. That still fits in an int, so parsing succeeds. Last then picks the final tileset, and index becomes a huge number. Source turns into a rectangle far outside the texture, so the tile draws nothing, or whatever the sampler wraps to. If the tile is on the Walls layer it still gets a physics body, so the player bumps into something that looks wrong.

The data has to be read unsigned, so I switch the parse to uint.Parse and keep a uint array. For each cell I mask off the three flags to get the real gid as an int, and I use that masked value for the empty check, the tileset lookup and the index. The empty check moves onto the masked value too. A zero tile with flags set should not happen, but if it does it is still empty, not a lookup for gid 0 that Last would fail on. The three flag values and their union become constants next to WallLayerName, because they are part of the map format the file reads.

The flags have to travel from the loader to the draw calls, so Tile gains two fields: the SpriteEffects to use and a rotation in radians. Both default to none and zero, so a tile built without flags behaves as it does now. A small static helper sets them from the raw gid right after the Tile is built. Keeping that mapping in one method matters because it is the fiddly part.

The mapping is the real subject of this change. Tiled applies the diagonal flip first, as a swap of x and y, then the horizontal flip, then the vertical one, all in screen space. SpriteBatch does it the other way round. It flips the texture in its own space and then rotates the result about the origin, and a positive angle turns clockwise on screen because y points down. Without the diagonal bit, the two models agree: horizontal maps to FlipHorizontally, vertical to FlipVertically, and there is no rotation.

With the diagonal bit I use a quarter turn clockwise, MathHelper.PiOver2, and pick the texture flip that gives the same result. Take a point (x, y) around the tile centre. Flipping the texture vertically gives (x, −y), and turning that clockwise gives (y, x), which is exactly the swap. After the quarter turn, a horizontal flip on screen is the same as a vertical flip of the texture, and a vertical flip on screen is the same as a horizontal flip of the texture.

That leads to a compact rule. The texture gets FlipVertically unless the horizontal bit is set, and FlipHorizontally if the vertical bit is set. I checked all four cases. Swap alone gives FlipVertically with the quarter turn. Swap plus horizontal gives no flip, a plain clockwise turn. Swap plus vertical gives both flips, which is a half turn followed by the quarter turn, so a counterclockwise turn. That matches Tiled's rotate-left. Swap plus both flags gives FlipHorizontally, and (−x, y) turned clockwise is (−y, −x), which is the swap mirrored both ways.

I considered another approach: turning each case into a rotation of 0, 90, 180 or 270 degrees plus at most one flip, spelled out in a table. It is equivalent, but eight explicit cases are easier to get wrong than the two-line rule with its comment. I also considered baking flipped copies into a new texture at load time. That would avoid changing the draw calls, but it costs memory per variant and a render target pass for every combination a map uses. Drawing with rotation and effects costs nothing extra.

Rotation only works about the tile's centre, so the draw calls have to change. Today tiles are drawn with a destination rectangle, Bounds, and walls are drawn at the top-left of Bounds shifted by the light corner. I add a DrawTile helper that draws at the top-left plus half the source size plus an offset. It uses the same half size as the origin, scale 1, and the tile's rotation and effects. Source and Bounds are both one tile in size, so for an unflipped tile this puts exactly the same pixels in exactly the same place as the rectangle overload did. I compute the half size as floats rather than using Rectangle.Center. Center is an integer Point and would shift odd-sized tiles by half a pixel.

Both loops in Draw go through the helper. The level pass uses a zero offset and white. The shadow caster pass uses the negated light corner and black. The wall pass has to change too, not only the visible one. The resolver looks only at alpha, so an unflipped wall silhouette under a flipped wall would cast a shadow shaped like the wrong tile. With both passes drawing the same transform, a flipped wall's shadow matches what the player sees. I rewrite the comment above the wall loop, because it currently says each wall is drawn "at its place", which is no longer the whole story.

Edge cases. A quarter turn swaps the tile's width and height on screen. With square tiles, which is what these maps use, it fills its cell exactly. With non-square tiles it would overhang, just as it does in Tiled's own orthogonal view, so I state that in the helper's comment rather than try to fit it. Physics bodies stay tile-sized and centred on the cell whatever the flags, so a rotated wall blocks the same square as before.

The rest of the loading is unaffected. CSV is still the only accepted encoding. Non-numeric data still throws, now from uint.Parse, and the comment says so. A negative entry would also throw now, but Tiled never writes one. Object gids are not read by LoadObject, so nothing changes there.

To test this, I would load a small map whose Walls layer holds gid 5 as 5, 2147483653, 1073741829 (vertical), 536870917 (diagonal), 1610612741 and 3758096389 (all three). The check should be that loading no longer throws. Every cell should resolve to tileset index 4 in the first set, and the resulting Effects and Rotation should be None/0, FlipH/0, FlipV/0, FlipV/π/2, FlipH|FlipV/π/2 and FlipH/π/2. The body count should equal the non-empty cell count. A screenshot comparison against Tiled for an asymmetric tile would catch a wrong case in the mapping. An unflipped map should render pixel-identically to before.

@@ -34,6 +34,15 @@
         private const string WallLayerName = "Walls";
 
         /// <summary>
+        /// Tiled keeps a tile's flips in the top three bits of its gid: the horizontal and vertical
+        /// flips and the diagonal one, which swaps the tile's x and y axes.
+        /// </summary>
+        private const uint FlippedHorizontallyFlag = 0x80000000;
+        private const uint FlippedVerticallyFlag = 0x40000000;
+        private const uint FlippedDiagonallyFlag = 0x20000000;
+        private const uint AllFlipFlags = FlippedHorizontallyFlag | FlippedVerticallyFlag | FlippedDiagonallyFlag;
+
+        /// <summary>
         /// FirstGid is the global tile id of the set's first tile. Columns is how many tiles fit
         /// across its image, so an image 256 pixels wide with 32-pixel tiles has 8.
         /// </summary>
@@ -56,6 +65,12 @@
             public Texture2D Texture;
             public Rectangle Source;
             public Rectangle Bounds;
+            /// <summary>
+            /// How the texture is flipped before it is turned clockwise by Rotation radians about
+            /// the tile's centre. None and 0 draw the tile as it is in the tileset.
+            /// </summary>
+            public SpriteEffects Effects;
+            public float Rotation;
         }
 
         private readonly List<Tileset> _tilesets = new List<Tileset>();
@@ -144,11 +159,15 @@
             {
                 int width = (int)layer.Attribute("width");
                 // Reads the layer data as comma-separated gids. Trim drops the line breaks between
-                // rows, and data in any other encoding makes int.Parse throw.
-                int[] gids = layer.Element("data").Value.Split(',').Select(o => int.Parse(o.Trim())).ToArray();
+                // rows, and data in any other encoding makes uint.Parse throw. The gids are read
+                // unsigned because a horizontally flipped tile's gid is above int.MaxValue.
+                uint[] gids = layer.Element("data").Value.Split(',').Select(o => uint.Parse(o.Trim())).ToArray();
                 for (int i = 0; i < gids.Length; i++)
                 {
-                    if (gids[i] == 0)
+                    // The flip bits are split off; what is left picks the tileset and the tile.
+                    // 2147483653 is gid 5 flipped horizontally.
+                    int gid = (int)(gids[i] & ~AllFlipFlags);
+                    if (gid == 0)
                         continue;
 
                     // Cell i lies in column i % width and row i / width. With a 20-cell-wide
@@ -157,8 +176,8 @@
                     // The tile's set is the last one starting at or below its gid, so the sets
                     // must be listed in ascending FirstGid order. With sets at 1 and 65, gid 70 is
                     // index 5 of the second.
-                    Tileset tileset = _tilesets.Last(o => o.FirstGid <= gids[i]);
-                    int index = gids[i] - tileset.FirstGid;
+                    Tileset tileset = _tilesets.Last(o => o.FirstGid <= gid);
+                    int index = gid - tileset.FirstGid;
                     // The source rectangle is found the same way within the tileset: index 5 in an
                     // 8-column set is column 5 of row 0.
                     var tile = new Tile
@@ -167,6 +186,7 @@
                         Source = new Rectangle(index % tileset.Columns * _tileWidth, index / tileset.Columns * _tileHeight, _tileWidth, _tileHeight),
                         Bounds = bounds
                     };
+                    SetTileTransform(tile, gids[i]);
                     _tiles.Add(tile);
                     // Wall tiles are drawn like any other tile but also go into _walls and get a
                     // tile-sized body centred on the tile.
@@ -181,6 +201,38 @@
 
             foreach (XElement mapObject in map.Elements("objectgroup").Elements("object"))
                 LoadObject(mapObject);
+        }
+
+        /// <summary>
+        /// Turns the flip bits of a raw gid into the effects and rotation that draw the tile the
+        /// way Tiled shows it. Tiled swaps the axes first and then flips horizontally and
+        /// vertically on screen; SpriteBatch flips the texture first and then turns it.
+        /// </summary>
+        private static void SetTileTransform(Tile tile, uint rawGid)
+        {
+            bool horizontal = (rawGid & FlippedHorizontallyFlag) != 0;
+            bool vertical = (rawGid & FlippedVerticallyFlag) != 0;
+            tile.Effects = SpriteEffects.None;
+            tile.Rotation = 0f;
+
+            if ((rawGid & FlippedDiagonallyFlag) == 0)
+            {
+                if (horizontal)
+                    tile.Effects |= SpriteEffects.FlipHorizontally;
+                if (vertical)
+                    tile.Effects |= SpriteEffects.FlipVertically;
+                return;
+            }
+
+            // Swapping the axes is a vertical flip of the texture followed by a quarter turn
+            // clockwise. After that turn, a horizontal flip on screen is a vertical flip of the
+            // texture and the other way round, so a swap with a horizontal flip is a plain quarter
+            // turn and a swap with a vertical flip is a quarter turn counterclockwise.
+            tile.Rotation = MathHelper.PiOver2;
+            if (!horizontal)
+                tile.Effects |= SpriteEffects.FlipVertically;
+            if (vertical)
+                tile.Effects |= SpriteEffects.FlipHorizontally;
         }
 
         private void LoadObject(XElement mapObject)
@@ -302,11 +354,12 @@
             // The walls, relative to the light area, are the shadow casters.
             _matchstickLight.BeginDrawingShadowCasters();
             _spriteBatch.Begin();
-            // Each wall is drawn black at its place relative to that corner. The resolver only
-            // tests whether a pixel's alpha is zero, so the texture's alpha is what casts the
+            // Each wall is drawn black at its place relative to that corner, flipped and turned
+            // as in the level, so a flipped wall casts a shadow of the shape it shows. The resolver
+            // only tests whether a pixel's alpha is zero, so the texture's alpha is what casts the
             // shadow.
             foreach (var wall in _walls)
-                _spriteBatch.Draw(wall.Texture, new Vector2(wall.Bounds.X, wall.Bounds.Y) - lightCorner, wall.Source, Color.Black);
+                DrawTile(wall, -lightCorner, Color.Black);
             _spriteBatch.End();
             _matchstickLight.EndDrawingShadowCasters();
             _shadowmapResolver.ResolveShadows(_matchstickLight.RenderTarget, _matchstickLight.RenderTarget, _matchstickLight.LightPosition);
@@ -323,7 +376,7 @@
             graphicsDevice.Clear(Color.Black);
             _spriteBatch.Begin();
             foreach (var tile in _tiles)
-                _spriteBatch.Draw(tile.Texture, tile.Bounds, tile.Source, Color.White);
+                DrawTile(tile, Vector2.Zero, Color.White);
             _spriteBatch.End();
             Traps.Draw(gameTime);
             Matches.Draw(gameTime);
@@ -337,6 +390,18 @@
             HudMatchStick.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Draws a tile flipped and turned about its centre, shifted by offset and tinted with
+        /// color. Source and Bounds are the same size, so the tile fills its cell; a quarter turn
+        /// only fits the cell when tiles are square.
+        /// </summary>
+        private void DrawTile(Tile tile, Vector2 offset, Color color)
+        {
+            var origin = new Vector2(tile.Source.Width / 2f, tile.Source.Height / 2f);
+            _spriteBatch.Draw(tile.Texture, new Vector2(tile.Bounds.X, tile.Bounds.Y) + origin + offset, tile.Source, color,
+                              tile.Rotation, origin, 1f, tile.Effects, 0f);
+        }
+
         public void Unload()
         {
             Traps.Unload();
